The code that writes a classification array spells out the same comma-separated walk twice: once for the values of a group and once for the ranges of a range series. The rule that commas go only between entries is explained in just one of them, so a later fix could easily reach one place and miss the other. Small leftovers nearby, a declaration prefix printed in two pieces and a local used only once, add noise. State the separator rule in one place and tidy those leftovers. The generated JavaScript must stay exactly as it is.

The weakness here is repetition. visitAuspraegungsgruppeComps takes the iterator from getAuspraegungen, and visitRangeSeries takes one from ranges. From there on the two bodies are the same: while there is a next element, cast it to MetaElement, let it accept this visitor, and print a comma and a space if another element follows. Only the source of the iterator differs, yet the whole loop is written out both times.

The copies matter because they feed the same output. The header comment says that range series are flattened into plain array entries, so a range printed by one loop and a value printed by the other end up side by side in one array literal. If somebody changed the separator in one loop only, say to put each entry on its own line, a group containing a range series would come out in mixed form. The comment explaining why the separator goes only between elements sits in the group loop, and the range loop has no such hint beside it.

I therefore want one private method that takes an Iterator, walks it and places the separators. I call it printArrayEntries, because its result is a run of entries for the surrounding Array literal, and each visitor then only says which iterator it hands over. The explanation of n values and n-1 commas moves into the summary of that method, where it covers both uses, and the header comment gets a sentence pointing to it.

There are other ways to remove the repetition. One visitor could call the other, but they take different meta types, so that would need an adapter and would blur what each node means. Collecting the entries into strings and joining them does not fit either, since every element writes its own text through accept and I would have to capture output that currently goes straight to print. A helper on the base class might serve more generators, but I would have to check what the others do with their separators first, and this class has enough need of its own to justify a private one.

I also considered printing the comma before every element except the first, using a flag. The result would be equal, but it brings in extra state and changes the order of the hasNext and accept calls. Keeping the loop as it stands, with its second hasNext check after the element has been visited, means the iterator sees precisely the same sequence of calls as today. For a refactoring that is the easiest thing to argue about.

Take a group whose three values print as 1, 2 and 3. Under the present lines the group loop visits the first, sees that another follows and prints the separator, does the same after the second, and stops without one after the third, giving 1, 2, 3. Under the new lines visitAuspraegungsgruppeComps passes that iterator to printArrayEntries, which makes the same decisions and gives 1, 2, 3 again. An empty group never enters the loop in either form, so nothing is printed between the parentheses.

Nesting deserves a second look, because an entry of a group may lead to a range series, and then the shared method is entered again while the outer walk is still running. That is safe: the only state is the iterator parameter, and each call has its own. With a first value that leads to ranges printing as A and B, followed by a plain 7, the inner walk prints A, B and the outer one then adds its separator and the 7, so the text is A, B, 7 both before and after.

One oddity is kept on purpose. If an entry prints nothing, for example a range series without ranges, the outer loop still prints a separator when another entry follows, because it looks at the iterator and not at the written text. The present lines do that and the new ones do too. Whether such a series can occur at all depends on the model and would have to be checked separately; changing it here would alter the generated script, which is not the aim.

The declaration prefix is a smaller matter. visitAuspraegungsgruppe prints "var " and then "cls_" as two fixed strings with nothing between them. One call with "var cls_" writes the same characters, and it lets a reader search for the prefix as it appears in the script. For a group whose escaped name is farbe, both forms start with var cls_farbe = new Array( and continue from there. I leave the escaped name in its own print call, so its value still goes to print directly and not through string concatenation.

In visitPLAuspraegung the local auspraegung exists only to hold the cast for the single call on the next line. Putting the cast into that expression removes the name without touching the behaviour. The cast is still evaluated first, so a subtype other than MetaCustomAuspraegung still throws InvalidCastException before getKodeSpezifikation is called, and the comment above it stays true.

Nothing changes for callers. PlausiCodeGenerator creates the generator with the parameterless constructor and calls generate with a context and a group; generate still stores the context before it dispatches, and its signature is untouched. The visitor overrides keep their names and parameters as well, so dispatch through accept finds them as before. The only new member is private, so it adds nothing to what other classes can call.

A test should compare the full generated text and not just look for fragments. Useful cases are an empty group, a group with one value and no comma, a group with three values and two commas, and a group that mixes a range series of two ranges with a plain value, since that one goes through the shared walk at two levels. A further case with an unsupported subtype can pin the InvalidCastException. All of these expectations can be written against the present lines and should hold unchanged afterwards.

@@ -3,7 +3,8 @@
  * of an Auspraegungsgruppe. generate stores the context and then dispatches the group through the
  * visitor. Each component's code specification is walked from program to statements to assignment
  * right values. Range series are flattened into plain array entries instead of the base class's
- * normArray call.
+ * normArray call. The entries of a group and of a range series go through the same walk,
+ * printArrayEntries, which alone decides where the separators are placed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,11 +34,27 @@
 			c.accept(this);
 		}
 		
+		/// <summary>
+		/// Visits the elements of the iterator in order and prints them as entries of the surrounding
+		/// Array literal. Separators go only between elements, so n values give n-1 commas, and an
+		/// empty group yields `new Array()`.
+		/// </summary>
+		private void  printArrayEntries(Iterator entries)
+		{
+			while (entries.hasNext())
+			{
+				((MetaElement) entries.next()).accept(this);
+				if (entries.hasNext())
+				{
+					print(", ");
+				}
+			}
+		}
+		
 		public override void  visitAuspraegungsgruppe(MetaAuspraegungsgruppe b)
 		{
 			indentNewLine();
-			print("var ");
-			print("cls_");
+			print("var cls_");
 			print(StringHelper.getEscapedName(b.getName()));
 			print(" = new Array(");
 			b.getAuspraegungsComps().accept(this);
@@ -46,25 +63,14 @@
 		
 		public override void  visitAuspraegungsgruppeComps(MetaAuspraegungsgruppeComps b)
 		{
-			Iterator i = b.getAuspraegungen();
-			while (i.hasNext())
-			{
-				((MetaElement) i.next()).accept(this);
-				// Separators go only between elements, so n values give n-1 commas, and an empty
-				// group yields `new Array()`.
-				if (i.hasNext())
-				{
-					print(", ");
-				}
-			}
+			printArrayEntries(b.getAuspraegungen());
 		}
 		
 		public override void  visitPLAuspraegung(MetaPLAuspraegung b)
 		{
 			// The cast requires a MetaCustomAuspraegung; any other subtype throws
 			// InvalidCastException.
-			MetaCustomAuspraegung auspraegung = (MetaCustomAuspraegung) b;
-			auspraegung.getKodeSpezifikation().accept(this);
+			((MetaCustomAuspraegung) b).getKodeSpezifikation().accept(this);
 		}
 		
 		public override void  visitProgram(MetaProgram b)
@@ -90,15 +96,7 @@
 		/// </summary>
 		public override void  visitRangeSeries(MetaRangeSeries b)
 		{
-			Iterator i = b.ranges();
-			while (i.hasNext())
-			{
-				((MetaElement) i.next()).accept(this);
-				if (i.hasNext())
-				{
-					print(", ");
-				}
-			}
+			printArrayEntries(b.ranges());
 		}
 	}
 }
